Device removal takes one record per request today, so clearing out a group of EM devices means one POST per device, and the caller has to piece the outcomes together. Callers need to be able to post a list of delete requests to apis/EMDeviceManagement/DeleteBatch and learn, for each entry, whether it was removed. One failing entry must not stop the others, and the existing Delete must keep working as it does.

Delete binds a single GeneralIdDeleteClass, hands it to EMDeviceRemove on a fresh EMDeviceModel and answers with one ResponsesData: Code 0 or 1, the model's ErrMessage, and the RequestId from the body. Nothing in that shape can carry more than one record. Someone retiring a group of devices has to send as many requests as there are devices and match the answers up by RequestId on their own side.

I prefer a separate DeleteBatch action to teaching Delete to accept both shapes. Delete's body and answer are a contract that clients rely on, and a body that may be an object or an array would need custom binding. The new action takes a List<GeneralIdDeleteClass>, so each entry is exactly what Delete accepts, and it carries the same two roles as the other write actions. Each entry gets its own EMDeviceModel, as in Delete, so state left by one failed removal is unlikely to leak into the next.

The answer needs two levels. Every entry yields the envelope Delete would build for it, in request order, and those go under Data. The outer envelope has Code 0 only when all entries succeed, with a Message that counts successes and failures. Its RequestId is 0, because a bare list has no identifier of its own; the callers' identifiers are echoed inside. Putting a list of envelopes in Data relies on that property being loosely typed, which it probably is in a shared envelope, but I still have to check it.

Take three entries with RequestId 11, 12 and 13, where the model refuses the second. Today that is three calls to Delete, answering with Code 0, 1 and 0. With DeleteBatch it is one call: outer Code 1, Message "删除成功 2 个，失败 1 个", and Data holding envelopes 11, 12 and 13 with Code 0, 1 and 0 and the model's own texts. If the model accepts all three, the outer Code is 0 and the message counts 3 and 0.

A missing or empty list should not look like success, so it gets Code 1 and a fixed text. A null entry needs the same refusal before the loop starts: otherwise its RequestId would be dereferenced halfway through, after earlier devices are already gone, and the caller would get no per-entry results. The batch is not atomic, and if EMDeviceRemove throws, the exception propagates as it does from Delete, with earlier removals probably kept. A device listed twice simply goes to the model twice. Tests should pin down the mixed case, including that the entry after a failure is still attempted, the order of the inner envelopes, and that a list containing null removes nothing. The header comment also has to describe the batch answer, since it says the caller's RequestId is echoed back in the envelope, and here that happens one level down.

@@ -2,7 +2,9 @@
  * Exposes POST endpoints that add, delete, list, change and reload EM devices. Each record action
  * creates a fresh EMDeviceModel, passes the bound body to it, and wraps the boolean outcome in a
  * ResponsesData envelope. In that envelope Code 0 means success and 1 means failure, and the
- * caller's RequestId is echoed back. Reload instead calls the static EMDeviceInit, so it acts on
+ * caller's RequestId is echoed back. DeleteBatch removes several records in one call, using one
+ * model per entry; its Data lists one such envelope per entry, while the outer RequestId is 0.
+ * Reload instead calls the static EMDeviceInit, so it acts on
  * shared device state rather than on a per-request model. The controller keeps no state of its own
  * between requests.
  */
@@ -44,6 +46,36 @@
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = Result ? 0 : 1, Message = ErrMessage });
         }
 
+        [Route("DeleteBatch")]
+        [ApiAuthorize(roles = new[] { "AdminRole", "DeviceRole" })]
+        [HttpPost]
+        public IHttpActionResult DeleteBatch([FromBody] List<GeneralIdDeleteClass> RequestObjs)
+        {
+            // Refuse an unusable list up front, so that a null entry cannot break off a batch
+            // that is already half done.
+            if (RequestObjs == null || RequestObjs.Count == 0 || RequestObjs.Contains(null))
+            {
+                return Json(new ResponsesData { RequestId = 0, Code = 1, Message = "删除列表为空或包含空项" });
+            }
+
+            List<ResponsesData> Results = new List<ResponsesData>();
+            int FailCount = 0;
+            foreach (GeneralIdDeleteClass RequestObj in RequestObjs)
+            {
+                // A failed entry is recorded and the remaining entries are still attempted.
+                bool Result = new EMDeviceModel().EMDeviceRemove(RequestObj, out string ErrMessage);
+                if (!Result)
+                {
+                    FailCount++;
+                }
+                Results.Add(new ResponsesData { RequestId = RequestObj.RequestId, Code = Result ? 0 : 1, Message = ErrMessage });
+            }
+
+            // The outer Code is 0 only when every entry was removed.
+            string Summary = $"删除成功 {Results.Count - FailCount} 个，失败 {FailCount} 个";
+            return Json(new ResponsesData { RequestId = 0, Code = FailCount == 0 ? 0 : 1, Message = Summary, Data = Results });
+        }
+
         [Route("Query")]
         [ApiAuthorize(roles = new[] { "AdminRole", "DeviceRole", "ReadRole" })]
         [HttpPost]
